The cursor file tests pin exact bytes for one small shape of each kind, and both shapes are narrow enough that every mask row fits in four bytes. A cursor writer that got row sizes wrong for wider shapes would still pass. The image length in the directory entry is never checked, nor is the size or hotspot of a masked cursor. Please cover several more shape sizes of both kinds, comparing every pixel, mask bit, size and hotspot with the shape that went in. Keep the existing exact byte checks.

The two cursor tests work at the level of raw bytes. The image test compares the first fourteen bytes, then the integer at 18, then fields of the bitmap header, and finally the mask from offset 78. The masked test checks the bit count, the two-entry colour table at 62 and the planes from 70. These are good anchors, because a mistake in any byte they name shows up at once and in a readable way.

The weakness is how little of the size range they touch. The image shape is 2 by 2 and the masked one is 9 by 2. A 1-bit row of 2 pixels uses one byte and a row of 9 pixels uses two, and both are stored as four. So in every case the stored row of a 1-bit plane is exactly four bytes, which is the smallest value the format allows.

That means a writer that simply used four bytes for each mask row, without looking at the width, would satisfy both tests. It would fail only from 33 pixels upward, where a row needs five bytes and has to be stored as eight. I have no sign that the real writer does this. The point is that the tests cannot tell the difference, although row padding is the part of this format that is easiest to get wrong.

There is a smaller hole in the directory entry. The image test takes bytes 0 to 13 and then reads the integer at 18, so the four bytes at 14, which give the length of the image data, are stepped over. For the 2 by 2 image they should hold 64: a 40-byte header, 16 colour bytes and 8 mask bytes. If they held zero today, the test would still pass, while whatever loads the cursor would probably reject it or read too little.

The masked test says even less about its header. It checks the bit count and the pixel data but never the width, height or hotspot that the file states. A swapped hotspot or a wrong width would go unnoticed as long as the planes were right. That deserves a direct check of 9, 2 and the point (0, 1).

To cover more sizes I could write out further byte arrays by hand. For a 2 by 2 image that is fine, but a 33 by 5 image has 660 colour bytes and 40 mask bytes, and nobody would review such a literal. I could also compute the expected file in the test, but then the test would contain a second writer, and a shared misunderstanding about layout would be harder to see.

Reading the file back is the better direction. I want a small reader inside the test class that finds the bitmap through the offset in the entry, takes width, height and bit count from the bitmap header, and returns both planes top-down with the padding removed. That is the arrangement the shapes already have, so a test can compare the result with the data it started from.

The reader must not become a way of being lenient. It therefore checks that the entry and the bitmap header agree on the size, that the stated image length matches what is really in the file, that every padding byte is zero, and that the file ends exactly where the mask ends. Without that last check, a file with extra bytes would read back happily. Because it flips the rows itself, a writer that stored them top-down would return the rows in the wrong order and fail on the comparison.

A helper like this can be wrong too, so I tie it to the exact checks. Each of the two existing tests keeps all its byte comparisons and then also passes its file through the reader. For the 2 by 2 image the raw mask bytes from 78 are four zeros, then 0x40 and three zeros. The reader should turn those into 0x40 for the top row and 0 for the row below.

For the image sizes I pick 8 by 3, 9 by 2, 32 by 32 and 33 by 5. They sit on either side of the byte boundary and of the four-byte boundary. Each pixel takes its colour from its position, so a shifted or swapped row cannot match by luck. Every pixel whose index leaves 3 when divided by 5 is fully transparent; since none of the widths is a multiple of 5, those pixels fall in different columns from row to row. I stay with alpha 0 and 255, because the existing lines say nothing about partial transparency and I do not want to invent a rule for it.

Take 33 by 5 as the worked case. Pixel 3 is transparent, so the top mask row begins with 0x10, and pixel 98 is the last one in the third row, which puts 0x80 into the fifth byte of that row. The right file is 762 bytes long: 62 before the pixels, 660 of colour and five mask rows of 8. A writer with four-byte mask rows would produce 742 bytes. No present check would object, while the reader finds non-zero bytes where it expects the padding of the first mask row it reads and the test fails.

For masked shapes I use widths 16, 32 and 48. Their rows take 2, 4 and 6 bytes, which covers padding, no padding at all, and a stored row of 8. I deliberately avoid a width such as 17, because I have not established whether the incoming rows are packed to bytes or to words, and that still has to be checked before a test fixes it. At these three widths both readings give the same row length. The plane bytes come from multiplying the index by 7 and adding 1, so even the 256 bytes of the 32 by 32 shape are all distinct and the AND and XOR planes cannot be confused.

In the new cases the hotspot goes to the last column and last row. That is the farthest position that should still be inside the shape, so each case also asserts that the shape is valid, and the reader then confirms that both coordinates reach the file in the right order. I keep `ApplyEdgeBuffer` set to true in the masked cases, as the existing masked test probably does, so that only the size varies between them.

The comment at the top also needs a touch. It explains that the tests read fixed offsets and that pixel data starts at 62, which stops being the whole story once some tests read a file through its own fields. It should also say that a 1-bit bitmap places its colour table at 62, which is why the masked planes start at 70. Everything here is test code, so the program itself behaves as before. If one of the new sizes fails, that points to a fault in the writer and not to something that should be relaxed here.

@@ -3,7 +3,9 @@
  * remote pointer shapes, passing monitor layouts and PCoIP callback reports through unmanaged
  * memory, and the pointer events sent to the protocol adapter. The cursor tests read bytes at
  * offsets of the standard CUR layout. That layout is a 6-byte header, one 16-byte directory entry,
- * a 40-byte bitmap header at 22, and pixel data from 62.
+ * a 40-byte bitmap header at 22, and pixel data from 62. A 1-bit bitmap has its 8-byte colour
+ * table at 62 and its pixel data from 70. The tests over several shape sizes read the file back
+ * through CursorFileReader, which follows the sizes and offsets the file states.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,12 @@
             // Reserved 0, type 2 for a cursor, one image, then the entry: width 2, height 2, no
             // palette, and the hotspot at (1, 0).
             Assert.Equal(new byte[] { 0, 0, 2, 0, 1, 0, 2, 2, 0, 0, 1, 0, 0, 0 }, file.Take(14));
+            // The image data is 64 bytes long: the 40-byte header, 16 colour bytes and two 4-byte
+            // mask rows. It starts right after the entry.
+            Assert.Equal(64, BitConverter.ToInt32(file, 14));
             Assert.Equal(22, BitConverter.ToInt32(file, 18));
+            Assert.Equal(40, BitConverter.ToInt32(file, 22));
+            Assert.Equal(2, BitConverter.ToInt32(file, 22 + 4));
             // The bitmap height is 4, twice the 2 rows, because the colour rows and the AND mask
             // rows are stored together.
             Assert.Equal(4, BitConverter.ToInt32(file, 22 + 8));
@@ -69,6 +76,54 @@
             // Row 1 is all opaque; in row 0, 0x40 sets the second pixel's bit and so masks the
             // transparent pixel.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0x40, 0, 0, 0 }, file.Skip(78));
+
+            // The reader must agree with the bytes above, because the tests over other sizes rely
+            // on it.
+            var read = new CursorFileReader(file);
+            Assert.Equal(shape.Data, read.ColourPlane);
+            Assert.Equal(new byte[] { 0x40, 0 }, read.MaskPlane);
+        }
+
+        // The widths lie on both sides of a full mask byte and of a full 4-byte mask row.
+        [Theory]
+        [InlineData(8, 3)]
+        [InlineData(9, 2)]
+        [InlineData(32, 32)]
+        [InlineData(33, 5)]
+        public void ImageShapesOfOtherSizesReadBackPixelForPixel(int width, int height)
+        {
+            // Some pixels are transparent, in other columns from row to row. The rest are opaque
+            // and take their colour from their position, so that no two of them are alike.
+            var data = new byte[width * height * 4];
+            var maskRowSize = (width + 7) / 8;
+            var mask = new byte[maskRowSize * height];
+            for (var i = 0; i < width * height; i++)
+            {
+                if (i % 5 == 3)
+                {
+                    var x = i % width;
+                    mask[i / width * maskRowSize + x / 8] |= (byte)(0x80 >> (x % 8));
+                    continue;
+                }
+
+                data[i * 4] = (byte)i;
+                data[i * 4 + 1] = (byte)(i >> 8);
+                data[i * 4 + 2] = 0x7F;
+                data[i * 4 + 3] = 0xFF;
+            }
+
+            var shape = new ShapeData
+            {
+                ShapeDataType = ShapeDataType.Image, Width = width, Height = height, HotspotX = width - 1, HotspotY = height - 1, AndDepth = 32,
+                Data = data
+            };
+
+            var read = new CursorFileReader(CursorManager.ToCursorFile(CursorManager.BuildImageCursor(shape)));
+
+            Assert.True(shape.IsValid());
+            Assert.Equal((width, height, new Point(width - 1, height - 1)), (read.Width, read.Height, read.Hotspot));
+            Assert.Equal(data, read.ColourPlane);
+            Assert.Equal(mask, read.MaskPlane);
         }
 
         [Fact]
@@ -90,11 +145,40 @@
             Assert.False(new ShapeData(shape) { Data = shape.Data.Skip(1).ToArray() }.IsValid());
             Assert.False(new ShapeData(shape) { HotspotY = 2 }.IsValid());
             Assert.Equal(1, BitConverter.ToInt16(file, 22 + 14));
+            var read = new CursorFileReader(file);
+            Assert.Equal((9, 2, new Point(0, 1)), (read.Width, read.Height, read.Hotspot));
             // A 1-bit bitmap carries a two-entry colour table after its header: black, then white.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 255, 255, 255, 0 }, file.Skip(62).Take(8));
             // In the file the XOR plane comes before the AND plane, each bottom-up with 2-byte
             // rows padded to 4.
             Assert.Equal(new byte[] { 0xAA, 0x80, 0, 0, 0x01, 0x00, 0, 0, 0x00, 0x00, 0, 0, 0xFF, 0x80, 0, 0 }, file.Skip(70));
+            Assert.Equal(new byte[] { 0x01, 0x00, 0xAA, 0x80 }, read.ColourPlane);
+            Assert.Equal(new byte[] { 0xFF, 0x80, 0x00, 0x00 }, read.MaskPlane);
+        }
+
+        // Rows of 2, 4 and 6 bytes, which the file stores as 4, 4 and 8.
+        [Theory]
+        [InlineData(16, 3)]
+        [InlineData(32, 32)]
+        [InlineData(48, 5)]
+        public void MaskedShapesOfOtherSizesReadBackPlaneForPlane(int width, int height)
+        {
+            // No byte value occurs twice, so neither rows nor planes can be mistaken for each other.
+            var planeSize = width / 8 * height;
+            var data = Enumerable.Range(0, planeSize * 2).Select(i => (byte)(i * 7 + 1)).ToArray();
+            var shape = new ShapeData
+            {
+                ShapeDataType = ShapeDataType.Masked, Width = width, Height = height, HotspotX = width - 1, HotspotY = height - 1, AndDepth = 1,
+                Data = data
+            };
+            var masked = new MaskedShapeData(shape) { AndData = data.Take(planeSize).ToArray(), XorData = data.Skip(planeSize).ToArray(), ApplyEdgeBuffer = true };
+
+            var read = new CursorFileReader(CursorManager.ToCursorFile(CursorManager.BuildMaskedCursor(masked)));
+
+            Assert.True(shape.IsValid());
+            Assert.Equal((width, height, new Point(width - 1, height - 1)), (read.Width, read.Height, read.Hotspot));
+            Assert.Equal(data.Skip(planeSize), read.ColourPlane);
+            Assert.Equal(data.Take(planeSize), read.MaskPlane);
         }
 
         [Fact]
@@ -165,6 +249,56 @@
         }
 
         /// <summary>
+        /// Reads a one-image cursor file by the sizes and offsets it states. The planes come back
+        /// top-down and without row padding, as a shape holds them.
+        /// </summary>
+        private class CursorFileReader
+        {
+            public CursorFileReader(byte[] file)
+            {
+                var header = BitConverter.ToInt32(file, 18);
+                var bitsPerPixel = BitConverter.ToInt16(file, header + 14);
+                Width = BitConverter.ToInt32(file, header + 4);
+                // The colour rows and the mask rows are counted together.
+                Height = BitConverter.ToInt32(file, header + 8) / 2;
+                Hotspot = new Point(BitConverter.ToInt16(file, 10), BitConverter.ToInt16(file, 12));
+                Assert.Equal((Width, Height), ((int)file[6], (int)file[7]));
+                Assert.Equal(file.Length - header, BitConverter.ToInt32(file, 14));
+
+                // Only a 1-bit bitmap has a colour table, of two 4-byte entries.
+                var offset = header + BitConverter.ToInt32(file, header) + (bitsPerPixel == 1 ? 8 : 0);
+                ColourPlane = ReadPlane(file, bitsPerPixel, ref offset);
+                MaskPlane = ReadPlane(file, 1, ref offset);
+                Assert.Equal(file.Length, offset);
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public Point Hotspot { get; }
+
+            public byte[] ColourPlane { get; }
+
+            public byte[] MaskPlane { get; }
+
+            private byte[] ReadPlane(byte[] file, int bitsPerPixel, ref int offset)
+            {
+                var rowSize = (Width * bitsPerPixel + 7) / 8;
+                var padding = (4 - rowSize % 4) % 4;
+                var plane = new byte[rowSize * Height];
+                for (var row = Height - 1; row >= 0; row--)
+                {
+                    Array.Copy(file, offset, plane, row * rowSize, rowSize);
+                    Assert.Equal(new byte[padding], file.Skip(offset + rowSize).Take(padding));
+                    offset += rowSize + padding;
+                }
+
+                return plane;
+            }
+        }
+
+        /// <summary>
         /// Stub adapter that checks the display arrives intact and records each event as one
         /// string.
         /// </summary>
